The scene-flow tests leave several real paths through the level manager unchecked. `LoadAutoScroll` only appears as a request that gets ignored. Nothing starts the root in the splash state, and nothing loads one level on top of another. The "quick" transition is only tried with callbacks. Transition callbacks are never run with no transition, and a level is never reloaded more than once.

Please extend the suite so each of these paths shows which scene ends up active, the resulting state and IDs, and which scenes are unloaded. None of the existing checks should be weakened.

Today the tests follow the level manager through a handful of flows. The root scene goes to the world map, and `AutoLoadRoot` starts inside a level. One long test runs `LoadLevel` under a dead transition and then moves on to the world map and to a named scene. Another test loads with no cameras. The callback test runs under a dead transition, and two tests cover reloading boards. Each of these reads well, but together they leave gaps a maintainer would notice while reading.

The most obvious gap is `LoadAutoScroll`. Its only use is the second of two back-to-back requests, and the comment there says it never takes effect. So the suite shows that it can be ignored, but never that it loads anything. If it stopped storing its ID or camera ID, or stopped unloading the previous scene, nothing would fail. I want a test that calls it alone from the main menu, with `ETransition.None`. Then I assert the same things the long test asserts for `LoadLevel`: the level is active, root is still loaded, the state is Level, the IDs are stored, and the menu is gone. Under the new lines, `LoadAutoScroll("scroll", 3, 0, None)` followed by five frames should leave "scroll" active, with `CurrentID` equal to 3, `CurrentCameraID` equal to 0, and "menu" no longer loaded. Today no line says anything about that input.

Those level assertions will now appear in several tests. So I factor them into a small instance helper placed next to `Loaded`. It checks the active scene, that root stays loaded, the Level state, `CurrentID`, `CurrentCameraID` and `CurrentLevel.name`. I make it an instance method rather than static, because it reads `Active`. The other tests use `Active` from instance context, and I would rather not assume it is static.

I leave the existing asserts in the long `LoadLevel` test alone instead of routing them through the helper. The task is to add coverage, not to reshape working checks, and keeping them inline guarantees that no check is loosened.

The second gap is level-to-level loading. Every level load in the suite starts from the menu, never from another level. This is the path where the previous level has to be unloaded and the IDs overwritten rather than set for the first time. The new test loads "a" with IDs 1 and 0, then "b" with IDs 4 and 2, both without a transition. Afterwards "b" should be active with `CurrentID` 4 and `CurrentCameraID` 2. Neither "a" nor "menu" should be loaded, and the scene count should be 2, which is root plus the current level. The callback test already asserts `sceneCount` equals 2 for root plus menu, so the same figure is a consistent expectation here.

The third gap is the quick trigger. The callback test shows that setting "quick" on the transition camera's animator brings the covered moment within eight frames. A level load waits for that same covered moment before swapping scenes, according to the comments in the long test. So a `LoadLevel` under a dead transition after "quick" should also finish within eight frames. I assert the level state with IDs 5 and 1, and that "menu" is unloaded, after exactly eight frames. Without the trigger, the long test shows that twenty frames are still not enough.

The fourth gap is a transition callback with `ETransition.None`. Every callback test uses the dead transition, so the no-transition path of `Transition_Callback` is unexercised. Scene loads with None settle within five frames throughout the suite, so I expect the callback to have run once by then. Twenty more frames must not run it again. The scene must still be "menu" and the state MainMenu, mirroring what the existing callback test demands after its quick run.

The fifth gap is the splash start. The `Root` helper always wires `m_SplashScreen`, but only MainMenu is used as a start state through it. The root start test uses the WorldMap state. A new test starts the root in SplashScreen with a registered "splash" scene. It asserts that "splash" is active beside a loaded root, that the state is SplashScreen, and that `CurrentLevel.name` is "splash". This is the direct analogue of the world map start test.

Besides new tests, I sharpen a few existing ones where the present assertions stop short of what the comments claim.

The root start test's comment says root stays loaded beside the world map. I add a scene count of 2 to pin that nothing else is left over.

The `AutoLoadRoot` test's comment says the splash load is skipped entirely. The counter proves the scene callback never ran, but it does not show that the level stays active. I add that "level1" is still active and that "splash" is not loaded.

In the long test, after loading "other" by name, I add that root is still loaded and "lvl" is not. A by-name load should not behave differently from a level load in that respect.

In the no-camera test, after switching to the menu, I add that "map" is unloaded and the state is MainMenu.

For reloads, the first test stops after one reload, which says nothing about whether reloading twice still works. I extend it by moving the board and hiding the wall again, then reloading a second time and asserting the same restored values. I then step two frames and check that "level1" remains active and the first board remains current. That shows reload does not swap scenes, which is what distinguishes it from the load paths. The board-less test gets the same treatment: move, reload, and check that the board is back at (3, 0, 0) with still no current board.

For edge cases, the quick test assumes the trigger is consumed by the next transition rather than lingering. That matches how the callback test uses it. Each test builds its own root, so no trigger state carries across tests.

The splash test assumes "splash" is registered through `TestRoot.Scene`, just as "menu" is for the other `Root` callers. The level-to-level test relies on `ETransition.None` loads settling within five frames, which the long test already depends on. Finally, I update the header comment to mention the new coverage, so the description of the file stays true.

@@ -2,6 +2,8 @@
  * Follows the level manager through scene loading. It starts from the root scene or inside a level
  * via AutoLoadRoot, and swaps scenes only once the transition has covered the screen. It also
  * loads without cameras, runs the transition callback and reloads levels that reset their boards.
+ * It also covers auto-scroll loads, level-to-level loads, the quick transition, callbacks without a
+ * transition, a splash start and repeated reloads.
  * Root registers the given scene names and builds a root scene whose manager uses splash, menu and
  * map as its scene names.
  */
@@ -12,6 +14,16 @@
 public class SceneFlowTests : GameTest
 {
 	static bool Loaded(string name) { return SceneManager.GetSceneByName(name).isLoaded; }
+
+	void AssertInLevel(string name, int id, int cameraId)
+	{
+		Assert.Equal(name, Active);
+		Assert.True(Loaded("root"));
+		Assert.Equal(MagiLevelState.Level, MagiManageLevels.Single.State);
+		Assert.Equal(id, MagiManageLevels.Single.CurrentID);
+		Assert.Equal(cameraId, MagiManageLevels.Single.CurrentCameraID);
+		Assert.Equal(name, MagiManageLevels.Single.CurrentLevel.name);
+	}
 
 	static void Root(MagiLevelState start, params string[] scenes)
 	{
@@ -39,6 +51,19 @@
 		Assert.Equal(MagiLevelState.WorldMap, MagiManageLevels.Single.State);
 		Assert.Equal(WorldMapScene.Name, MagiManageLevels.Single.CurrentLevel.name);
 		Assert.NotNull(MagiWorldManager.instance);
+		Assert.Equal(2, SceneManager.sceneCount);
+	}
+
+	[Fact]
+	public void RootStartsInSplashScreen()
+	{
+		Root(MagiLevelState.SplashScreen, "splash");
+		Frames(5);
+		// The SplashScreen start state loads the splash scene beside root.
+		Assert.Equal("splash", Active);
+		Assert.True(Loaded("root"));
+		Assert.Equal(MagiLevelState.SplashScreen, MagiManageLevels.Single.State);
+		Assert.Equal("splash", MagiManageLevels.Single.CurrentLevel.name);
 	}
 
 	[Fact]
@@ -55,6 +80,8 @@
 		// Starting directly in a level scene skips the splash load entirely and sets the state to
 		// Level.
 		Assert.Equal(0, loads);
+		Assert.False(Loaded("splash"));
+		Assert.Equal("level1", Active);
 		Assert.Equal(MagiLevelState.Level, MagiManageLevels.Single.State);
 	}
 
@@ -99,11 +126,56 @@
 		Assert.Equal("other", Active);
 		// Loading by scene name sets the state to None.
 		Assert.Equal(MagiLevelState.None, MagiManageLevels.Single.State);
+		Assert.True(Loaded("root"));
+		Assert.False(Loaded("lvl"));
 
 		// Requesting the Level state on its own does not change the active scene.
 		MagiManageLevels.Single.LoadScene(MagiLevelState.Level, TransitionCamera.ETransition.None);
 		Frames(5);
 		Assert.Equal("other", Active);
+	}
+
+	[Fact]
+	public void LoadAutoScroll_SwapsScenesOnItsOwn()
+	{
+		Root(MagiLevelState.MainMenu, "menu", "scroll");
+		Frames(5);
+		// Requested alone, an auto-scroll load behaves like a level load and stores its IDs.
+		MagiManageLevels.Single.LoadAutoScroll("scroll", 3, 0, TransitionCamera.ETransition.None);
+		Frames(5);
+		AssertInLevel("scroll", 3, 0);
+		Assert.False(Loaded("menu"));
+	}
+
+	[Fact]
+	public void LoadLevel_FromLevelReplacesPreviousLevel()
+	{
+		Root(MagiLevelState.MainMenu, "menu", "a", "b");
+		Frames(5);
+		MagiManageLevels.Single.LoadLevel("a", 1, 0, TransitionCamera.ETransition.None);
+		Frames(5);
+		AssertInLevel("a", 1, 0);
+
+		// Loading a second level unloads the first and overwrites both IDs.
+		MagiManageLevels.Single.LoadLevel("b", 4, 2, TransitionCamera.ETransition.None);
+		Frames(5);
+		AssertInLevel("b", 4, 2);
+		Assert.False(Loaded("a"));
+		Assert.False(Loaded("menu"));
+		Assert.Equal(2, SceneManager.sceneCount);
+	}
+
+	[Fact]
+	public void LoadLevel_QuickTransitionSwapsWithinEightFrames()
+	{
+		Root(MagiLevelState.MainMenu, "menu", "lvl");
+		Frames(5);
+		// The quick trigger shortens the dead transition, so the level swap also comes sooner.
+		TransitionCamera.instance.animator.SetTrigger("quick");
+		MagiManageLevels.Single.LoadLevel("lvl", 5, 1, TransitionCamera.ETransition.dead);
+		Frames(8);
+		AssertInLevel("lvl", 5, 1);
+		Assert.False(Loaded("menu"));
 	}
 
 	[Fact]
@@ -125,6 +197,8 @@
 		Frames(3);
 		Assert.Equal("menu", Active);
 		Assert.Equal("menu", MagiManageLevels.Single.CurrentLevel.name);
+		Assert.Equal(MagiLevelState.MainMenu, MagiManageLevels.Single.State);
+		Assert.False(Loaded("map"));
 	}
 
 	[Fact]
@@ -155,6 +229,22 @@
 	}
 
 	[Fact]
+	public void TransitionCallback_WithoutTransitionRunsPromptlyOnce()
+	{
+		Root(MagiLevelState.MainMenu, "menu");
+		Frames(5);
+		int calls = 0;
+		// Without a transition the callback runs within a few frames and is never repeated.
+		MagiManageLevels.Single.Transition_Callback(() => calls++, TransitionCamera.ETransition.None);
+		Frames(5);
+		Assert.Equal(1, calls);
+		Frames(20);
+		Assert.Equal(1, calls);
+		Assert.Equal("menu", Active);
+		Assert.Equal(MagiLevelState.MainMenu, MagiManageLevels.Single.State);
+	}
+
+	[Fact]
 	public void ReloadCurrentLevel_ResetsMagiMonoAndReactivatesBoard()
 	{
 		MagiBoard first = null, second = null;
@@ -181,6 +271,20 @@
 		Assert.Equal(new Vector3(20, 0, 0), second.transform.position);
 		Assert.True(wall.activeSelf);
 		Assert.Same(first, MagiBoard.GetCurrent());
+
+		// A second reload restores the same starting layout again.
+		wall.SetActive(false);
+		first.transform.position = new Vector3(-2, 4, 0);
+		second.transform.position = new Vector3(7, 7, 0);
+		MagiManageLevels.Single.ReloadCurrentLevel();
+		Assert.Equal(Vector3.zero, first.transform.position);
+		Assert.Equal(new Vector3(20, 0, 0), second.transform.position);
+		Assert.True(wall.activeSelf);
+
+		// Reloading never swaps scenes, so the level stays active with the default board current.
+		Frames(2);
+		Assert.Equal("level1", Active);
+		Assert.Same(first, MagiBoard.GetCurrent());
 	}
 
 	[Fact]
@@ -199,5 +303,10 @@
 		// With no board marked DefaultBoard, reload still restores positions but leaves no current
 		// board.
 		Assert.True(MagiBoard.GetCurrent() == null);
+
+		board.transform.position = new Vector3(-1, 2, 0);
+		MagiManageLevels.Single.ReloadCurrentLevel();
+		Assert.Equal(new Vector3(3, 0, 0), board.transform.position);
+		Assert.True(MagiBoard.GetCurrent() == null);
 	}
 }
